Cleanup at app domain unload or process exit is all or nothing. If one handler throws, the handlers registered before it never run, and the exception escapes into the runtime, which the unload handler's own suppression note says must not happen. A handler that registers another one during cleanup also breaks the run, and the new handler is not called.

Every registered handler should get its turn whatever the others do, with their exceptions contained. A handler registered by a running handler should run next in the same pass. Newest-first order and running everything again on each event must stay.

SingletonDomainUnload takes the lock, gets an enumerator over the instance's own stack and invokes each handler in a plain loop. The try around that loop has only a finally, which disposes the enumerator if it can be disposed, and the outer finally releases the lock. Nothing catches anything, so the first exception from any handler ends the loop and leaves the method.

What makes this look like an oversight is the attribute on the method. It suppresses the rule about catching general exception types, with the justification that exceptions must not spill into the native AppDomain::Terminate(). That justifies a catch which does not exist, so the stated intent and the actual behaviour disagree. I take the stated intent as the requirement.

Suppose A, B and C are registered in that order and B throws. Today C runs, B throws, the lock is released, and B's exception travels out to whatever raised the event. A is never called. As handlers run newest first, A is the oldest, and it is probably the one that tears down what the later ones were built on. With each call contained on its own, the same input gives C, B, A, and no handler exception leaves the method.

The second fault comes from enumerating the live stack. The lock is a monitor, so it is re-entrant: it holds back other threads, but a handler that calls AddHandler on the running thread walks straight through and reaches Push. That changes the collection under its enumerator, and the next MoveNext throws InvalidOperationException. If C registers D while it runs, today D lands on the stack, the loop fails right after C, and none of D, B and A is called in that run. This happens even when the registering handler is the last one, because the enumerator checks for modification before it checks for the end.

Catching exceptions around the handler call alone would not cure this, since the failure arises in the enumerator and not in the handler. Iterating over a snapshot would cure the exception but would leave D out of the run. At process exit there is probably no later event to pick it up, so D would be silently lost. I want D to run, and the natural place for it is directly after the handler that asked for it, which is where newest first puts it.

So the run works on a copy that it empties. RunHandlers clones the stack into a field called pending and pops until nothing is left. Stack.Clone keeps the order, so popping the copy gives the same newest-first sequence as enumerating does now; building a new Stack from the old one through its constructor would reverse it. The original stack is not popped, so handlers stay registered and each raised event still runs all of them.

AddHandler then needs one more step: after pushing onto the stack itself, it pushes onto pending when that field is set. The field is touched only while the lock is held, and it is set only during a run, so finding it set means the caller is a handler on the running thread. Another thread still waits for the lock and finds the field null afterwards. In the example above, the order becomes C, D, B, A. If one handler registers two others, the later of those two goes first, which follows the same rule.

A handler could conceivably cause the second event while the first is being processed, giving a nested run on the same thread. Today that works, because each run has its own enumerator. I keep it working by saving the previous pending in a local and restoring it in a finally, so the outer run resumes with its own remaining handlers. Without that, the outer loop would find an emptied or null field when control came back.

The containment sits in a small method, InvokeHandler, which wraps one call in a try with a catch for Exception. The suppression attribute moves there with its justification, since that is now where the catch is. The alternative is to gather the failures and throw them together at the end, but that would still let exceptions out at the very boundary the justification warns about. The cost is that a failing handler becomes quiet; someone hunting for it can still observe it through the app domain's first-chance exception event or a debugger. A thread abort is not swallowed either, because the runtime raises it again at the end of the catch.

There are limits I accept. A handler that registers itself every time it runs now keeps the run going for ever, where today it ends in an exception. That is the price of honouring registrations made during a run, and I see no sensible cut-off to invent. A handler that registers another on every event also accumulates duplicates on the stack, which it already does now. An EventHandler combined from several methods still counts as one handler, so a failure in its first method skips the rest of that delegate only.

For callers the contract only widens. Module1 registers through _ModuleUninitializer.AddHandler(handler), and that call keeps its signature, its lock and its delegate preparation. The class comment has to follow, though: it explains the order by the way a Stack enumerates, which is no longer the mechanism, and it should state what happens to a throwing handler and to one added mid-run.

A test should register three recording handlers, make the middle one throw, raise the event and expect all three in newest-first order with nothing thrown. A second should have the newest handler register a fourth, once, and expect it directly after its creator. Raising the event again should then run all four, starting with the fourth, which pins down that the copy is emptied and the stack is not. A nested run deserves a case too, checking that the outer one finishes its remaining handlers.

@@ -2,9 +2,11 @@
  * Runs cleanup handlers when the app domain unloads or the process exits. The static constructor
  * makes the single instance, whose constructor subscribes SingletonDomainUnload to both events;
  * AddHandler pushes handlers onto the instance's own stack, and SingletonDomainUnload invokes them
- * newest first, since a Stack enumerates from its top. One static lock guards both pushing and
- * running, so a handler added from another thread during a run waits until the run ends. Handlers
- * stay on the stack after a run, so each raised event runs all of them.
+ * newest first, from a copy that it empties from the top. One static lock guards both pushing and
+ * running, so a handler added from another thread during a run waits until the run ends; one added
+ * by a running handler joins the same run and comes next. A handler that throws does not keep the
+ * others from running. Handlers stay on the stack after a run, so each raised event runs all of
+ * them.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 {
 	internal class ModuleUninitializer : Stack
 	{
+		// Registers a handler for every later run. When a running handler calls this, the new handler
+		// also runs in the current run, right after the one that added it.
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -33,6 +37,12 @@
 				// of the unload path.
 				RuntimeHelpers.PrepareDelegate(handler);
 				Push(handler);
+				// The lock is held, so a run can only be in progress on this same thread: the caller
+				// is one of the handlers being run.
+				if (pending != null)
+				{
+					pending.Push(handler);
+				}
 			}
 			finally
 			{
@@ -62,7 +72,6 @@
 		}
 
 		[SecurityCritical]
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Must not allow spilling of exceptions into native AppDomain::Terminate().")]
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
@@ -72,22 +81,7 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				RunHandlers(source, arguments);
 			}
 			finally
 			{
@@ -98,8 +92,46 @@
 			}
 		}
 
+		// Empties a copy of the stack, so the handlers stay registered for the next event. Must be
+		// called with the lock held.
+		[SecurityCritical]
+		private void RunHandlers(object source, EventArgs arguments)
+		{
+			// Not null when a handler has caused a nested run; the outer run resumes afterwards.
+			Stack outerPending = pending;
+			pending = (Stack)Clone();
+			try
+			{
+				while (pending.Count > 0)
+				{
+					InvokeHandler((EventHandler)pending.Pop(), source, arguments);
+				}
+			}
+			finally
+			{
+				pending = outerPending;
+			}
+		}
+
+		[SecurityCritical]
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Must not allow spilling of exceptions into native AppDomain::Terminate().")]
+		private static void InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+		{
+			try
+			{
+				handler.Invoke(source, arguments);
+			}
+			catch (Exception)
+			{
+				// Dropped on purpose, so the remaining handlers still run.
+			}
+		}
+
 		internal static ModuleUninitializer _ModuleUninitializer;
 
 		private static Object @lock;
+
+		// Handlers still to be invoked in the current run, or null outside a run. Guarded by the lock.
+		private Stack pending;
 	}
 }
